The worthiness category columns always reveal their monster slots from the first slot down, so the best-ranked monster appears first and the rest of the reveal is an anticlimax. Designers should be able to choose, in the inspector, a countdown reveal that ends on the top monster. Existing columns must keep their present order, and the reveal must take equally long either way.

The reveal loop runs its index from zero up to the end of `MonsterDisplays`, turns on each slot whose index is below `currentEntries.Count`, and waits `AnimationDelay` after every one. The only thing a designer can tune under "Animation Settings" is that delay. Because the loop index doubles as the slot index, the order is fixed: slot 0, which holds the top entry, is always first. A ranking is more fun to watch when it builds towards the winner, and nothing in the present settings allows that.

I want a boolean next to `AnimationDelay`, off by default, so components saved without the field keep the order they have. I prefer that to a parameter on the method that starts the animation, because the order is a presentation choice like the delay, and `WorthinessRunDataDisplay`, which loops over an array of these columns, needs no change to benefit from it.

Simply running the loop backwards would be the obvious move, but it goes wrong for short columns. With four slots and two entries, the present order is 0, 1, 2, 3, with slots 2 and 3 staying hidden. A plain reversal gives 3, 2, 1, 0, so two empty slots use up their waits before any monster shows, and the column looks stuck. Instead I count down only through the filled slots and leave the empty ones at the end, which gives 1, 0, 2, 3. With a delay of 0.25, the second entry shows after 0.25 seconds and the top entry after 0.5. With six entries in four slots, the filled count is capped at four and the order is 3, 2, 1, 0.

The loop still makes one pass per slot with one wait each, after the wait that precedes it, so four slots at 0.25 take 1.25 seconds in both modes. That matters if whatever starts the columns relies on them finishing together, which is probably so but still has to be checked. The mapping goes into a small helper that reads `currentEntries.Count` at each step, as the loop does now, rather than a count captured up front. With the option off it returns the step unchanged, so the default path behaves as before even if the data changes during the reveal. In countdown mode a changed entry count midway could make the order visit a slot twice and miss another; I accept that, since the order only makes sense for one fixed ranking.

A test should pin down the activation order for four slots with zero, two, four and six entries in both modes. For zero entries nothing may turn on, and the countdown branch must never produce a negative index; it cannot, because every step is then at or past the filled count and maps to itself. It should also check that each slot is handled exactly once and that the number of waits is the same in both modes.

@@ -25,6 +25,9 @@
     [Header("Animation Settings")]
     public float AnimationDelay = 0.25f;
 
+    [Tooltip("Reveal the filled slots from the lowest to the highest rank, so the top monster appears last.")]
+    public bool RevealTopEntryLast = false;
+
     private WorthinessCategoryData currentCategoryData;
     /// <summary>
     /// This is the category's own entry list, sorted in place. Null means there is no data, which
@@ -144,13 +147,32 @@
 
         yield return new WaitForSeconds(AnimationDelay);
 
-        for (int i = 0; i < MonsterDisplays.Length; i++)
-        {
+        for (int step = 0; step < MonsterDisplays.Length; step++)
+        {
+            int slot = GetRevealSlot(step);
+
             // Only slots backed by an entry turn on; the rest stay hidden.
-            MonsterDisplays[i].gameObject.SetActive(i < currentEntries.Count);
+            MonsterDisplays[slot].gameObject.SetActive(slot < currentEntries.Count);
 
             yield return new WaitForSeconds(AnimationDelay);
         }
+    }
+
+    /// <summary>
+    /// Maps a step of the reveal to the slot it handles. Slot 0 holds the top entry, so counting
+    /// down through the filled slots shows it last. With four slots and two entries, the countdown
+    /// order is 1, 0, 2, 3.
+    /// </summary>
+    private int GetRevealSlot(int step)
+    {
+        if (!RevealTopEntryLast) return step;
+
+        int filledSlots = Mathf.Min(currentEntries.Count, MonsterDisplays.Length);
+
+        // Empty slots stay at the end, so a short column does not pause before its first monster.
+        if (step >= filledSlots) return step;
+
+        return filledSlots - 1 - step;
     }
 
     private void UpdateDisplays()
